The domain-unload test only covers the case where each exit list holds exactly one test entry. Two boundary cases go untested. One is a list holding several entries, which must all run. The other is an unload with nothing registered, which must call nothing but still tear the module down. A regression in the list walk or the teardown at these boundaries would go unnoticed. Both cases need coverage, and the module must be left loaded afterwards.

Today DomainUnloadRunsTheExitListsOnce places one CountExit entry in the app-domain list and one in the per-module list. It calls domainUnload and expects exitCalls to be 2, both begin pointers null, the lock gone and domainCount at 0. A second unload leaves exitCalls unchanged, and Reload then rebuilds the lists. With one entry per list, a walk that stops after the first entry it finds would still give 2. So would a walk that never moves past the last slot. The test cannot tell a correct loop from one that only ever handles a single entry.

I want two more boundaries pinned. The first is a list with more than one entry. I will place CountExit twice in the per-module list and once in the app-domain list. Under the present lines the count is 2. With the extra entry a correct unload gives 3, and a walk that drops entries gives less. The Place helper already writes each entry encoded and re-encodes the advanced end, so calling it twice in a row puts two consecutive slots behind begin. That stays well within the 32 slots the load test asserts. I would rather extend the existing test than copy it, because the teardown asserts around it stay valid as they are. The comment that says each list runs one entry and reaches 2 becomes false, so it has to say 3. The second-unload check also moves from 2 to 3, since it asserts that nothing more runs.

The second boundary is an unload when the tests have placed nothing. A separate Fact fits this better than a branch inside the existing one. It resets exitCalls and asserts that the per-module list has begin equal to end, as the load leaves it. Then it unloads. CountExit must not run, so exitCalls stays 0. The teardown must still happen: both begin pointers null, isLockAvailable false and domainCount 0. I deliberately do not assert that the app-domain list is empty. The load test never asserts that, and the module's own initialization probably registers its own exit entries there. Such entries would not touch exitCalls, so the 0 still holds either way.

Both tests tear the module down. Later tests in the collection expect a loaded module, so each ends with Reload and the same check the existing test uses: both begin pointers non-null and domainCount back to 1. The empty case also re-checks that the per-module list starts with begin equal to end after the reload. That confirms Reload leaves the same state as the first load.

Nothing outside this file changes. No Module1 member is renamed, and the existing assertions are only strengthened: the count goes from 2 to 3 because one more entry is placed.

@@ -104,22 +104,48 @@
     {
         exitCalls = 0;
         Place(ref Module1.__onexitend_app_domain);
+        // Two entries in the per-module list check that the walk reaches every slot, not only the
+        // last one placed.
+        Place(ref Module1.__onexitend_m);
         Place(ref Module1.__onexitend_m);
 
-        // Unloading runs one entry from each list, so exitCalls reaches 2, and frees both lists
-        // and the lock. The domain count drops to 0, and a second unload finds nothing left to
-        // run.
+        // Unloading runs one entry from the app-domain list and two from the per-module list, so
+        // exitCalls reaches 3, and frees both lists and the lock. The domain count drops to 0, and
+        // a second unload finds nothing left to run.
         Module1.domainUnload(null, EventArgs.Empty);
-        Assert.Equal(2, exitCalls);
+        Assert.Equal(3, exitCalls);
         Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
         Assert.False(Module1.isLockAvailable());
         Assert.Equal(0, Module1.domainCount);
         Module1.domainUnload(null, EventArgs.Empty);
-        Assert.Equal(2, exitCalls);
+        Assert.Equal(3, exitCalls);
 
         // Reload rebuilds the lists and restores the domain count for the tests that follow.
         Reload();
         Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
+        Assert.Equal(1, Module1.domainCount);
+    }
+
+    [Fact]
+    public void DomainUnloadWithNothingPlacedStillTearsDown()
+    {
+        // No CountExit entry is placed, and the per-module list is as the load left it, with
+        // begin equal to end.
+        exitCalls = 0;
+        Assert.True(Module1.__onexitbegin_m == Module1.__onexitend_m);
+
+        // Unloading calls no CountExit entry, yet still frees both lists and the lock and drops
+        // the domain count to 0.
+        Module1.domainUnload(null, EventArgs.Empty);
+        Assert.Equal(0, exitCalls);
+        Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+        Assert.False(Module1.isLockAvailable());
+        Assert.Equal(0, Module1.domainCount);
+
+        // Reload restores the module for the tests that follow, with an empty per-module list.
+        Reload();
+        Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
+        Assert.True(Module1.__onexitbegin_m == Module1.__onexitend_m);
         Assert.Equal(1, Module1.domainCount);
     }
 
